When a stored created or modified value in es_lead_signatories cannot be read as a date, the signatory lookup returns an empty object and the list stops at that row, hiding every row after it. Saving that signatory then treats the email as new and can store a second row. A signatory with an unreadable date should still be found, listed and overwritten, with that date left unset and the problem logged. When a lookup or listing really fails, strError should say so, and saving should return false without writing, instead of assuming the email is free.

Both readers convert a row in the same way: they take the text columns, then call Convert.ToDateTime on created and modified, and only after that fill the ESLeadSignatory. The conversion has no protection of its own, so one bad date throws past the whole row. The reviewers column already gets gentler treatment, because a JSON failure there is caught and the rest of the row still loads. Dates deserve the same care, since they matter less than the email or the id.

In the single-row lookup, the exception ends in the outer catch, which logs it and leaves strError empty. The caller gets the same object it would get when nobody has that email. A present but damaged row is therefore indistinguishable from an absent one, and that is the root of the worst consequence, which shows up in fnInsertESLeadSignatory.

That method tests alreadyExists.email and takes the update path only when it is non-empty. Suppose the table holds b@example.com with created set to "unknown". Under the present lines the conversion throws a FormatException, the email comes back empty, and the save goes to the insert path. Unless the table enforces unique emails, which still has to be checked, that leaves two rows for one address. If it does enforce them, the save returns false for a signatory that ought to be editable.

The list has a different symptom from the same cause. Take three live rows in reader order, where the first has created "2024/03/01 09:00:00", the second has "unknown" and the third is fine. Today the first is added, the second throws, the loop ends, and the caller receives one signatory with an empty strError. After the change the loop adds all three, and only the second lacks its created date.

A NULL date behaves the same way as bad text. The reader hands back DBNull, and converting that to a DateTime throws an InvalidCastException. So I want the protection around the conversion itself, whatever kind of exception it raises, and not a check for particular strings. The column read stays outside the protected part, because a reader that fails or a column that does not exist is not a damaged value and should still reach the outer catch.

The two mapping blocks are copies of each other, and any tolerance added to one has to be added to the other. I prefer to have one private method, fnReadLeadSignatoryRow, build the object for both readers, with fnTryReadTimestamp beneath it for the dates. Repairing each copy in place would also work, but then the lookup and the list could again disagree about what counts as a readable row, and the save depends on the lookup's answer.

I considered skipping a damaged row inside the list loop with a catch per row. That keeps the later rows, but it still hides the damaged signatory from anyone trying to correct it, and it does nothing for the lookup. I also considered substituting the current time for a bad date. That would invent a plausible value nobody stored, so leaving the field at whatever a new ESLeadSignatory starts with is more honest.

The rest of the mapping must keep its results. Only the exact text "1" marks a row deleted, so a plain comparison replaces the nested conditions without changing any case, including the empty column. The mandatory count still goes through int.TryParse, so "two" gives 0 and "3" gives 3. Reviewers that fail to deserialize are still left alone quietly, and the text null still reads back as a null list.

Tolerating dates does not cover a lookup that fails for other reasons, such as a connection that cannot be opened. Here too the catch gives back an empty object, and the save again assumes the email is free. The out parameter already exists for this, so I set strError in that catch and let fnInsertESLeadSignatory return false when it is non-empty. The list sets its own message in the same way, because a partial list with no error is just as misleading.

Making the save depend on strError brings one trap: an empty email. The lookup probably binds its parameter only when strEmail has text, in which case a call with an empty string fails inside the query today and is logged. The save then carries on to the insert path regardless. If that failure now set strError, a save with an empty email that goes through today would start returning false, which nobody is asking for.

So the lookup returns its empty object straight away when strEmail is null or empty, with strError empty. An empty address names nobody, so that is simply a miss. The result the caller sees is the one it gets now, the save still reaches the insert path, and the only difference is that a pointless exception no longer lands in the log.

Each unreadable date is logged through KHelper.fnCaptureExceptionToLogs, like the other failures. I wrap the conversion exception in a FormatException whose message names the column and the lead_signatory_id, since the bare exception does not say which row to repair. A damaged row writes an entry on every read, and two when both dates are bad. That seems acceptable for data that needs attention, and a bad date already produces an entry now. strError stays empty in this case because the signatory was delivered.

Existing callers should be unaffected. The tests in ESignTests.cs save a signatory and expect true, list with the out parameter, and delete by id, and none of those signatures move. On a healthy database strError is still empty after a lookup or a listing. A caller that already checks strError will now learn about failures it used to miss, which is the purpose of the parameter.

For tests I would put a row with created "unknown" between two good rows, using a direct statement, and expect three entries from the list, with an empty strError and the middle one's email and reviewers intact. Looking that email up should return its id, and saving it with a new name should return true and leave one row for the address. The same cases should run with NULL in modified. A lookup against a database without the table should set strError, and a save there should return false. A save with an empty email should behave as it does now.

@@ -5,7 +5,10 @@
  * choose between an UPDATE keyed on email and a fresh INSERT. The list reader returns only rows
  * whose is_deleted is 0, and the delete method marks a row deleted by its lead_signatory_id
  * instead of removing it. Each method opens and disposes its own connection, logs any exception
- * through KHelper.fnCaptureExceptionToLogs, and returns instead of rethrowing.
+ * through KHelper.fnCaptureExceptionToLogs, and returns instead of rethrowing. Both readers build
+ * their objects through one shared row method, which leaves an unreadable date unset instead of
+ * giving up the row. A lookup or listing that fails as a whole reports it through strError, and the
+ * insert method writes nothing when its lookup has failed.
  */
 #region Imports: Std imports
 using System;
@@ -32,7 +35,9 @@
         /// Returns the first row whose email equals strEmail, soft-deleted rows included, with
         /// isDeleted then reading true. When no row matches, the result is a new ESLeadSignatory
         /// with no database fields filled in, never null. Callers test its email for emptiness to
-        /// detect a miss, as fnInsertESLeadSignatory does.
+        /// detect a miss, as fnInsertESLeadSignatory does. strError is empty on a match and on a
+        /// miss, and non-empty when the lookup itself failed, so the two kinds of empty object can
+        /// be told apart. An empty strEmail is always a miss.
         /// </summary>
         public static ESLeadSignatory fnGetLeadSignatoryConfigured(long corporateId, out string strError, string strDBBaseFolder = "", string strEmail = "")
         {
@@ -40,6 +45,13 @@
             // logged exception.
             ESLeadSignatory eSLeadSignatory = new ESLeadSignatory();
             strError = string.Empty;
+
+            // An empty email names nobody, so it is a plain miss and not a failed lookup.
+            if (string.IsNullOrEmpty(strEmail))
+            {
+                return eSLeadSignatory;
+            }
+
             try
             {
 
@@ -67,65 +79,9 @@
                             // email are ignored.
                             if (dataReader.Read())
                             {
-                                string leadSignatoryId = dataReader["lead_signatory_id"].ToString();
-                                string email = dataReader["email"].ToString();
-                                string name = dataReader["name"].ToString();
-                                string reviewers = dataReader["reviewers"].ToString();
-                                string mandatoryReviewerCount = dataReader["mandatory_reviewer_count"].ToString();
-                                string createdBy = dataReader["created_by"].ToString();
-                                string modifiedBy = dataReader["modified_by"].ToString();
-                                string is_deleted = dataReader["is_deleted"].ToString();
-                                // Both dates parse with the invariant culture, which reads the
-                                // yyyy/MM/dd HH:mm:ss text the insert method writes. A value that
-                                // fails to parse throws into the outer catch before any field of
-                                // the result is assigned, so the caller gets an empty object.
-                                DateTime created = Convert.ToDateTime(dataReader["created"], System.Globalization.CultureInfo.InvariantCulture);
-                                DateTime modified = Convert.ToDateTime(dataReader["modified"], System.Globalization.CultureInfo.InvariantCulture);
-                                bool is_deleted_flag = false;
-                                eSLeadSignatory.leadSignatoryId = leadSignatoryId;
-                                // Only the exact text "1" gives true; "0", any other text or an
-                                // empty column leaves the flag false.
-                                if (!string.IsNullOrEmpty(is_deleted))
-                                {
-                                    if (is_deleted == "1")
-                                    {
-                                        is_deleted_flag = true;
-                                    }
-                                    else
-                                    {
-                                        is_deleted_flag = false;
-                                    }
-                                }
-                                eSLeadSignatory.isDeleted = is_deleted_flag;
-                                eSLeadSignatory.email = email;
-                                eSLeadSignatory.lsname = name;
-                                List<ESReviewer> reviewersList = new List<ESReviewer>();
-                                // Reviewers are stored as a JSON array of ESReviewer. An empty
-                                // column, or JSON that fails to deserialize, leaves reviewers at
-                                // whatever ESLeadSignatory starts with, and the rest of the row
-                                // still loads. A null list written by the insert is stored as the
-                                // text null and reads back as null.
-                                if (!string.IsNullOrEmpty(reviewers))
-                                {
-                                    try
-                                    {
-                                        reviewersList = JsonConvert.DeserializeObject<List<ESReviewer>>(reviewers);
-                                        eSLeadSignatory.reviewers = reviewersList;
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                eSLeadSignatory.created = created;
-                                eSLeadSignatory.modified = modified;
-                                int mandatoryReviewerCount_count = 0;
-                                // TryParse leaves 0 when the column is empty or not an integer: ""
-                                // and "two" both give 0, while "3" gives 3.
-                                int.TryParse(mandatoryReviewerCount, out mandatoryReviewerCount_count);
-                                eSLeadSignatory.mandatoryReviewerCount = mandatoryReviewerCount_count;
-                                eSLeadSignatory.createdBy = createdBy;
-                                eSLeadSignatory.modifiedBy = modifiedBy;
+                                // The result is replaced only once the whole row has been read, so
+                                // a failure in between still returns the empty object.
+                                eSLeadSignatory = fnReadLeadSignatoryRow(dataReader);
                             }
                         }
                     }
@@ -133,8 +89,9 @@
             }
             catch (Exception e)
             {
-                // Failures are logged, not rethrown, and strError is not set here, so the caller
-                // sees the same empty object it would get on a miss.
+                // Failures are logged, not rethrown. The caller sees the same empty object it would
+                // get on a miss, and strError is what tells it that the lookup failed.
+                strError = "Unable to read the lead signatory";
                 KHelper.fnCaptureExceptionToLogs(
                     strProjectName: "SecureSignServiceFunctions",
                     strBlockName: "Application",
@@ -150,8 +107,9 @@
         /// <summary>
         /// Returns one ESLeadSignatory per row, in reader order. It returns every signatory whose
         /// is_deleted is 0, or only those whose email is strEmail when that is non-empty. An empty
-        /// list means either no match or a failure logged before the first row. A failure partway
-        /// through returns the rows already added.
+        /// list with an empty strError means no match. A row with an unreadable date is still
+        /// listed, with that date unset. Any other failure is logged, sets strError and returns
+        /// the rows already added.
         /// </summary>
         public static List<ESLeadSignatory> fnGetAllLeadSignatorysConfigured(long corporateId, out string strError, string strDBBaseFolder = "", string strEmail = "")
         {
@@ -192,60 +150,10 @@
                         {
                             while (dataReader.Read())
                             {
-                                string leadSignatoryId = dataReader["lead_signatory_id"].ToString();
-                                string email = dataReader["email"].ToString();
-                                string name = dataReader["name"].ToString();
-                                string reviewers = dataReader["reviewers"].ToString();
-                                string mandatoryReviewerCount = dataReader["mandatory_reviewer_count"].ToString();
-                                string createdBy = dataReader["created_by"].ToString();
-                                string modifiedBy = dataReader["modified_by"].ToString();
-                                string is_deleted = dataReader["is_deleted"].ToString();
-                                DateTime created = Convert.ToDateTime(dataReader["created"], System.Globalization.CultureInfo.InvariantCulture);
-                                DateTime modified = Convert.ToDateTime(dataReader["modified"], System.Globalization.CultureInfo.InvariantCulture);
-                                bool is_deleted_flag = false;
-                                // A fresh object per row keeps each list entry independent of the
-                                // others.
-                                ESLeadSignatory eSLeadSignatory = new ESLeadSignatory();
-                                eSLeadSignatory.leadSignatoryId = leadSignatoryId;
-                                if (!string.IsNullOrEmpty(is_deleted))
-                                {
-                                    if (is_deleted == "1")
-                                    {
-                                        is_deleted_flag = true;
-                                    }
-                                    else
-                                    {
-                                        is_deleted_flag = false;
-                                    }
-                                }
-                                eSLeadSignatory.isDeleted = is_deleted_flag;
-                                eSLeadSignatory.email = email;
-                                eSLeadSignatory.lsname = name;
-                                List<ESReviewer> reviewersList = new List<ESReviewer>();
-                                // Same JSON handling as the single-row reader: a column that fails
-                                // to parse affects only this row's reviewers.
-                                if (!string.IsNullOrEmpty(reviewers))
-                                {
-                                    try
-                                    {
-                                        reviewersList = JsonConvert.DeserializeObject<List<ESReviewer>>(reviewers);
-                                        eSLeadSignatory.reviewers = reviewersList;
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
-                                eSLeadSignatory.created = created;
-                                eSLeadSignatory.modified = modified;
-                                int mandatoryReviewerCount_count = 0;
-                                int.TryParse(mandatoryReviewerCount, out mandatoryReviewerCount_count);
-                                eSLeadSignatory.mandatoryReviewerCount = mandatoryReviewerCount_count;
-                                eSLeadSignatory.createdBy = createdBy;
-                                eSLeadSignatory.modifiedBy = modifiedBy;
-                                // A row is added only after all its columns have been read. A bad
-                                // date in one row therefore ends the loop without adding that row.
-                                eSLeadSignatoryLists.Add(eSLeadSignatory);
+                                // Each row gives a fresh object, so list entries stay independent
+                                // of each other. A bad date costs the row only that date and does
+                                // not end the loop.
+                                eSLeadSignatoryLists.Add(fnReadLeadSignatoryRow(dataReader));
                             }
                         }
                     }
@@ -253,6 +161,8 @@
             }
             catch (Exception e)
             {
+                // The rows added so far are still returned; strError marks the list as incomplete.
+                strError = "Unable to read all lead signatories";
                 KHelper.fnCaptureExceptionToLogs(
                     strProjectName: "SecureSignServiceFunctions",
                     strBlockName: "Application",
@@ -267,10 +177,99 @@
 
 
         /// <summary>
+        /// Turns the row the reader stands on into a new ESLeadSignatory. Both readers go through
+        /// here, so the lookup and the list always agree on what a row contains. A stored value
+        /// that cannot be interpreted costs only its own field. A column that cannot be read at
+        /// all still throws to the caller.
+        /// </summary>
+        private static ESLeadSignatory fnReadLeadSignatoryRow(SqliteDataReader dataReader)
+        {
+            ESLeadSignatory eSLeadSignatory = new ESLeadSignatory();
+            string leadSignatoryId = dataReader["lead_signatory_id"].ToString();
+
+            eSLeadSignatory.leadSignatoryId = leadSignatoryId;
+            eSLeadSignatory.email = dataReader["email"].ToString();
+            eSLeadSignatory.lsname = dataReader["name"].ToString();
+            eSLeadSignatory.createdBy = dataReader["created_by"].ToString();
+            eSLeadSignatory.modifiedBy = dataReader["modified_by"].ToString();
+
+            // Only the exact text "1" gives true; "0", any other text or an empty column gives
+            // false.
+            eSLeadSignatory.isDeleted = dataReader["is_deleted"].ToString() == "1";
+
+            // TryParse leaves 0 when the column is empty or not an integer: "" and "two" both give
+            // 0, while "3" gives 3.
+            int mandatoryReviewerCount = 0;
+            int.TryParse(dataReader["mandatory_reviewer_count"].ToString(), out mandatoryReviewerCount);
+            eSLeadSignatory.mandatoryReviewerCount = mandatoryReviewerCount;
+
+            // Reviewers are stored as a JSON array of ESReviewer. A null list written by the insert
+            // is stored as the text null and reads back as null.
+            string reviewers = dataReader["reviewers"].ToString();
+            if (!string.IsNullOrEmpty(reviewers))
+            {
+                try
+                {
+                    eSLeadSignatory.reviewers = JsonConvert.DeserializeObject<List<ESReviewer>>(reviewers);
+                }
+                catch (Exception)
+                {
+                    // reviewers keeps whatever ESLeadSignatory starts with.
+                }
+            }
+
+            // A date that cannot be read likewise stays at what ESLeadSignatory starts with.
+            DateTime created;
+            if (fnTryReadTimestamp(dataReader, "created", leadSignatoryId, out created))
+            {
+                eSLeadSignatory.created = created;
+            }
+
+            DateTime modified;
+            if (fnTryReadTimestamp(dataReader, "modified", leadSignatoryId, out modified))
+            {
+                eSLeadSignatory.modified = modified;
+            }
+
+            return eSLeadSignatory;
+        }
+
+        /// <summary>
+        /// Reads one date column of the current row with the invariant culture, which understands
+        /// the yyyy/MM/dd HH:mm:ss text the insert method writes. Returns false when the stored
+        /// value is NULL or not a date, after logging the column and the row it belongs to.
+        /// </summary>
+        private static bool fnTryReadTimestamp(SqliteDataReader dataReader, string strColumn, string strLeadSignatoryId, out DateTime dtValue)
+        {
+            dtValue = DateTime.MinValue;
+            // Read outside the try: a failing reader is not a damaged value and must reach the
+            // caller.
+            object objStored = dataReader[strColumn];
+            try
+            {
+                dtValue = Convert.ToDateTime(objStored, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e)
+            {
+                KHelper.fnCaptureExceptionToLogs(
+                    strProjectName: "SecureSignServiceFunctions",
+                    strBlockName: "Application",
+                    strFunctionName: MethodBase.GetCurrentMethod().ToString(),
+                    ex: new FormatException("Unreadable " + strColumn + " date for lead signatory: " + strLeadSignatoryId, e),
+                    strUserComputer: "",
+                    strUserSessionId: ""
+                    );
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds a signatory, or overwrites the row that already has the same email. An overwrite
         /// replaces its name, reviewers, mandatory count, deleted flag, modified stamp and
         /// modified_by. Returns true when the statement affects at least one row and false
-        /// otherwise, including after a logged exception.
+        /// otherwise, including after a logged exception. When the lookup for an existing row
+        /// fails, nothing is written and the result is false.
         /// </summary>
         public static bool fnInsertESLeadSignatory(ESLeadSignatory eSLeadSignatory, long userMasterId, string strDBBaseFolder = "")
         {
@@ -285,6 +284,13 @@
                 // the UPDATE path instead of inserting a second row with that email. The row comes
                 // back live when eSLeadSignatory.isDeleted is false.
                 ESLeadSignatory alreadyExists = fnGetLeadSignatoryConfigured(userMasterId,out error,strDBBaseFolder, eSLeadSignatory.email);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    // A failed lookup does not show that the email is free. Inserting here could
+                    // store a second row for it. The lookup has already logged the cause.
+                    return false;
+                }
+
                 if (alreadyExists != null && !string.IsNullOrEmpty(alreadyExists.email))
                 {
                     // The UPDATE leaves created and created_by as they were. Neither statement
